The process-info step does everything inside one long method. Picking a local or remote manager repeats the same construct-then-assign-context steps in two branches, with temporary variables that exist only to be copied. Choosing among the name, id and all-processes lookups is inlined in the try block, so the connect, lookup and disconnect sequence is hard to follow. The id parse also starts from a value that is always overwritten. I want this simplified so the step reads as connect, look up, disconnect, build. Behaviour, messages, errors and lookup precedence must stay exactly as they are today.

Today `ExecuteStep` first filters the dataset name. It then resolves locality inside a `#region`. When `RemoteMachine` is blank or whitespace it creates a `LocalManager` in a local variable, sets its `Context` to `this` and copies it into `serviceManager`. Otherwise it creates a `RemoteManager` from the four filtered remote fields, sets its `Context` and copies it the same way. After that it logs, connects, and enters a try block that picks one of three lookups. The `finally` always disconnects, so the lookup can never skip that call.

There are two sources of noise. The two locality branches differ only in which constructor runs. Both then assign `Context = this` and copy into `serviceManager`, and the `local` and `remote` variables have no other use. The process selection is twelve lines of if/else if/else inside the try. Each branch assigns `procs` and passes the same `serviceManager` and `giBinder.bUseWMI`. Because of this, the try/catch/finally that sets up the error handling is hard to see past the branching. The id branch also declares `int pid = -1;` and then writes -1 again when `TryParse` fails. The first -1 is dead, since `TryParse` always writes its out parameter and sets it to 0 on failure. That is why the explicit reassignment is the line that matters.

For locality I use object initializers: `new LocalManager { Context = this }` and `new RemoteManager( ... ) { Context = this }`, each assigned straight to `serviceManager`. An initializer constructs first and then sets the property, which is the same order as today. The existing code already assigns `Context` from outside the class, so the setter is reachable. I considered creating the manager in a branch and setting `serviceManager.Context = this` once after the if/else. That would rely on `Context` being declared on `SystemManager` itself, which is probably true but still has to be checked. The initializer only needs what the current code already uses on each concrete type. I keep the `#region` markers so the layout of the method stays familiar.

For the lookup I move the selection into a private `FindProcesses( SystemManager, GetInfoBinder )` that returns `List<ProcessInfo>`. It uses early returns in place of the else-if chain. The try block then holds a single assignment, `procs = FindProcesses( serviceManager, giBinder );`. The catch clauses and the `finally` that calls `Disconnect` stay where they are. Anything the lookup throws still passes through the same handlers: `AutoMateException` is rethrown and anything else is wrapped in `ActivityException` with `E.ErrorInProcessFunction`. The helper is private and nothing outside the class calls into it, so no name other code may depend on changes.

I prefer a helper over a lighter rewrite inside the try. Early returns need a method boundary to read cleanly. With the helper, the comment about `bUseWMI` being forwarded unchanged sits next to the three calls it describes, and not in the middle of the error-handling scaffold. Inside the helper the id branch declares `int pid;` with no initializer and keeps the `if( !int.TryParse(...) ) pid = -1;` line and its comment. The compiler accepts this because the out argument definitely assigns `pid`.

Ordering must stay the same. `RFilter` is called on the dataset name first and then on the four remote fields, in the same sequence and only on the remote path. The manager is still constructed before the `Connecting` log and outside the try. A constructor failure therefore escapes unwrapped, as it does now. The lookup precedence is also unchanged: a non-blank `ProcessName` wins even when `ProcessId` is also set, a non-blank `ProcessId` comes next, and otherwise all processes are listed.

Two examples. With `ProcessName` "notepad" and `ProcessId` "4120", both today's code and the helper call `FindProcessesByName( "notepad", giBinder.bUseWMI )` and never look at the id. With `ProcessName` blank and `ProcessId` "abc", `TryParse` fails, the reassignment gives -1, and both versions call `FindProcessById( -1, giBinder.bUseWMI )`. The result is probably empty. The step then reaches the unchanged `procs.Count < 1` check and throws `ErrorProcDoesntExist` with `RS.ErrorProcNotFound`, just as before.

Everything after the lookup stays as it is: progress 35, the not-found check, the `CreatingDataset` log, columns taken from the first process's keys, one row per process from its values, progress 75, and `CreateDataset` with the filtered name. I leave dataset building inline. It is short, it follows the lookup in the method, and the comments around it already describe it correctly.

A test should pin precedence and parse handling through the helper's observable effect. Name plus id should use the by-name lookup. An id alone should use the by-id lookup with the parsed value. An id of "abc" or "" should behave as today: "" is whitespace, so it falls through to the all-processes lookup, while "abc" gives -1. Both blank should list all processes. A second test should make the lookup throw a plain exception and check that `Disconnect` still runs and that the `ActivityException` carries `E.ErrorInProcessFunction` with the original message. On the remote path the manager should receive `Context` before `Connect` is called.

No comment in the method becomes false. The one about `bUseWMI` moves with the three calls it describes, and the one about the unparsable id stays next to its line. The header comment about connecting only for the lookup and disconnecting before the dataset is built still holds, because `Disconnect` remains in the `finally` around the lookup call.

@@ -33,22 +33,13 @@
 			SystemManager serviceManager;
 
 			if( string.IsNullOrWhiteSpace( giBinder.RemoteMachine ) )
-			{
-				var local    = new LocalManager();
-				local.Context = this;
-				serviceManager = local;
-			}
-			else 
-			{
+				serviceManager = new LocalManager { Context = this };
+			else
 				//remote manager
-				var remote = new RemoteManager( giBinder.RFilter( giBinder.RemoteMachine, "RemoteMachine" ),
-				                                giBinder.RFilter( giBinder.RemoteDomain, "RemoteDomain" ),
-				                                giBinder.RFilter( giBinder.RemoteUsername, "RemoteUsername" ),
-				                                giBinder.RFilter( giBinder.RemotePassword, "RemotePassword" ) );
-
-				remote.Context = this;
-				serviceManager = remote;
-			}
+				serviceManager = new RemoteManager( giBinder.RFilter( giBinder.RemoteMachine, "RemoteMachine" ),
+				                                    giBinder.RFilter( giBinder.RemoteDomain, "RemoteDomain" ),
+				                                    giBinder.RFilter( giBinder.RemoteUsername, "RemoteUsername" ),
+				                                    giBinder.RFilter( giBinder.RemotePassword, "RemotePassword" ) ) { Context = this };
 			#endregion
 			Log( RS.Connecting );
 			serviceManager.Connect();
@@ -58,19 +49,7 @@
 			List<ProcessInfo> procs;
 			try
 			{
-				// bUseWMI is forwarded unchanged to whichever of the three lookups runs.
-				if( !string.IsNullOrWhiteSpace( giBinder.ProcessName ) )
-					procs = serviceManager.FindProcessesByName( giBinder.ProcessName, giBinder.bUseWMI );
-				else if( !string.IsNullOrWhiteSpace( giBinder.ProcessId ) )
-				{
-					int pid = -1;
-					// An id that does not parse gives -1, which no process has.
-					if( !int.TryParse( giBinder.ProcessId, out pid ) )
-						pid = -1;
-					procs = serviceManager.FindProcessById( pid, giBinder.bUseWMI );
-				}
-				else
-					procs = serviceManager.FindAllProcesses( giBinder.bUseWMI );
+				procs = FindProcesses( serviceManager, giBinder );
 			}
 			catch ( AutoMateException )
 			{
@@ -104,5 +83,24 @@
 			Progress = 75;
 			CreateDataset( datasetName , procList );
 		}
+
+		// Picks the lookup from the binder: a name first, then an id, otherwise every process.
+		private List<ProcessInfo> FindProcesses( SystemManager serviceManager, GetInfoBinder giBinder )
+		{
+			// bUseWMI is forwarded unchanged to whichever of the three lookups runs.
+			if( !string.IsNullOrWhiteSpace( giBinder.ProcessName ) )
+				return serviceManager.FindProcessesByName( giBinder.ProcessName, giBinder.bUseWMI );
+
+			if( !string.IsNullOrWhiteSpace( giBinder.ProcessId ) )
+			{
+				int pid;
+				// An id that does not parse gives -1, which no process has.
+				if( !int.TryParse( giBinder.ProcessId, out pid ) )
+					pid = -1;
+				return serviceManager.FindProcessById( pid, giBinder.bUseWMI );
+			}
+
+			return serviceManager.FindAllProcesses( giBinder.bUseWMI );
+		}
 	}
 }
